Load files passed with /loadfile are awkward to write. Their text is split on '/' exactly like the command line, so the first option is silently dropped unless the file starts with '/'. There is no way to annotate a file or switch an option off temporarily: a note line simply becomes part of a neighbouring value, which can make the boolean options throw. A quoted load file path is also not accepted.

Load files should be easy to author by hand. Each line should be able to hold an option with or without a leading '/'. Blank lines and lines starting with '#' or ';' should be ignored. A quoted path should work. Files that work today must keep working.

Today the loadfile case reads the whole file with ReadToEnd and passes the raw text straight to Parse. Parse splits on '/' and overwrites piece 0 with a blank, because on the real command line that piece is the program path. A file is therefore treated as if it were a complete command line. That is why the existing comment warns that the file's text must start with '/'. A file that begins "silent=true" loses that option without any sign, and the only symptom is a missing-option entry in ErrorMsg.

Newlines carry no meaning at all. Line breaks simply become part of whichever value they land in. Trim only removes whitespace at the ends of a value, so the breaks in between stay in it. Any non-whitespace character on the next line before its first '/' sticks to the previous option's value.

The missing feature is comments. Take a file holding "/silent=true", then "#/upgrade=maybe", then "/action=add /feature=WIS:F", one per line. The silent piece is "silent=true\r\n#" and its value trims to "true\r\n#". Convert.ToBoolean throws FormatException on that, so commenting an option out breaks the whole parse. A file of plain lines "silent=true", "action=add", "feature=WIS:Feat1" contains no '/' at all. It becomes a single piece, piece 0, which is discarded. ErrorMsg ends up as "featurenotspecified", because the feature check runs last and overwrites the others.

The loadfile case also passes value rather than RemoveQuotes(value). Every other path-like option, for example response, goes through RemoveQuotes. Here a path wrapped in quotes because it contains spaces keeps its quote characters, and the StreamReader throws. Case must be preserved, so I want RemoveQuotes(value), not the lowercased argvaluelwr, which would damage paths on case-sensitive file systems.

My approach is to make GetLoadFile line-aware instead of teaching Parse about files. GetLoadFile reads the file with ReadLine and trims each line. It skips empty lines and lines whose first character is one of the comment markers. It prefixes '/' to any kept line that does not already start with one, and joins the kept lines with single spaces. The result starts with '/' whenever a line is kept, so piece 0 is empty. It is replaced by the blank and skipped, and Parse's program-path rule keeps working with no special case. I keep the markers in a small static array and check them in a separate helper. That keeps the read loop readable and makes the accepted markers easy to find.

I considered the other route the code suggests: keep ReadToEnd and simply call Parse with "/" prepended. That would fix a missing leading slash on the first line only. Comment lines would still run into neighbouring values, and a line without a slash after the first one would still join the previous value. Stripping comments out of the raw text with string searches would have to handle CR/LF itself, and it could not safely tell a '#' inside a value from one that starts a line. Working line by line avoids both problems.

I only recognise whole-line comments. A '#' or ';' in the middle of a line is left alone, because values are free text. installaction in particular is stored exactly as given and may contain either character. Neither character can start a valid option name, so treating a leading one as a comment does not change the meaning of any option that works today. '#' and ';' are the comment markers people usually expect in small configuration files.

Existing files keep their meaning. A file whose options sit on one line starting with '/' gives the same text, with only the line ending gone, and values were trimmed anyway. A file that starts with a program path, like "Configurator.exe /silent=true", becomes "/Configurator.exe /silent=true". The extra piece "Configurator.exe " has no '=' and is ignored, just as it was before as piece 0. The one real change for old files is that an option which used to be silently dropped from the first line now takes effect. That is the point of the task. A value that spans lines was never supported: a feature list broken after a comma already produced a product name starting with a line break. It still is not supported, and each piece now ends cleanly at its line.

For the two examples above, the new code behaves as follows. The commented file becomes "/silent=true /action=add /feature=WIS:F". Silent, action and feature are all marked, and ErrorMsg stays null. The slashless file becomes "/silent=true /action=add /feature=WIS:Feat1", with the same result and WIS holding Feat1. A quoted path such as "/loadfile=\"C:\My Files\opts.txt\"" now reaches the StreamReader without its quotes.

Several behaviours stay exactly as they are, and the case comment has to say so correctly. Options after loadfile on the outer line are still dropped, because the return after the nested Parse stays. Options before it stay set. A missing or unreadable file still throws from the StreamReader constructor. Only the trailing sentence of that comment about the leading '/' becomes false, so I replace it. I also extend the header comment and the GetLoadFile summary. The summary currently says the method returns the file's whole text, which will no longer be true.

Nothing public changes. The upgrade enum and the other properties are untouched. Plugins only switch on CommandLineParser.UpgradeStatus values, so they are unaffected. The new helper and array are private.

Tests should cover a file with options on separate lines without slashes, one with blank lines and '#' and ';' comment lines including a commented-out "#/upgrade=maybe", and one with everything on a single slash-prefixed line, which must give the same results as today. They should also cover a file that starts with a program path, a quoted loadfile path, and a line with a '#' inside an installaction value, which must be kept verbatim.

@@ -3,8 +3,9 @@
  * products with their features, the response file, the upgrade state and the install action, all
  * exposed through read-only properties. Parse treats each name=value piece as an option. After the
  * loop it records in ErrorMsg which required option (silent, action or feature) was not seen. A
- * loadfile option parses a file's text in place of the rest of the line. ParseProductsAndFeatures
- * groups the requested features by product.
+ * loadfile option parses a file's text in place of the rest of the line; in that file each line
+ * starts its own option, and blank lines and lines starting with '#' or ';' are skipped.
+ * ParseProductsAndFeatures groups the requested features by product.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,11 @@
         private Hashtable RequiredOptions = new Hashtable();
 
         private String installaction = String.Empty;
+
+        /// <summary>
+        /// A load file line whose first non-blank character is one of these is a comment.
+        /// </summary>
+        private static readonly String[] LoadFileCommentMarkers = new String[] { "#", ";" };
 
         public string InstallAction 
         {
@@ -107,12 +113,13 @@
                         {
 
                             // Returns right after the nested Parse, so options after loadfile on
-                            // this line are dropped, while options before it stay set. The file's
-                            // text must start with '/', because its first piece is discarded like
-                            // a program path.
+                            // this line are dropped, while options before it stay set. Each line
+                            // of the file starts a new option, so neither the file nor its lines
+                            // need a leading '/'. The path may be wrapped in quotes; its case is
+                            // kept.
                             case "loadfile":
                                 // Read the command line args from the file specified
-                                String newcmdline = GetLoadFile(value);
+                                String newcmdline = GetLoadFile(RemoveQuotes(value));
                                 Parse(newcmdline);
 
                                 return;
@@ -246,18 +253,35 @@
         }
         
         /// <summary>
-        /// Returns the file's whole text; a missing or unreadable file throws from the
-        /// StreamReader.
+        /// Returns the file's options as one command line. Each line is trimmed; blank lines and
+        /// comment lines are skipped, and a line that does not start with '/' gets one, so every
+        /// line starts its own option. The kept lines are joined with spaces. A missing or
+        /// unreadable file throws from the StreamReader.
         /// </summary>
         private string GetLoadFile(string pathvalue)
         {
             // pathvalue is the full name of the file
+            List<String> optionlines = new List<String>();
             using (System.IO.StreamReader readfile = new System.IO.StreamReader(pathvalue))
             {
-                string items = readfile.ReadToEnd();
-                return items;
-            }
-
+                String line;
+                while ((line = readfile.ReadLine()) != null)
+                {
+                    String trimmed = line.Trim();
+                    if (trimmed.Length == 0 || IsLoadFileComment(trimmed))
+                    {
+                        continue;
+                    }
+
+                    if (trimmed.StartsWith("/") == false)
+                    {
+                        trimmed = "/" + trimmed;
+                    }
+                    optionlines.Add(trimmed);
+                }
+            }
+
+            return String.Join(" ", optionlines.ToArray());
         }
         /// <summary>
         /// Strips one pair of surrounding quotes, so "\"a b\"" becomes "a b", while "\"abc" is
@@ -271,6 +295,22 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// True when a trimmed load file line starts with one of the comment markers. Markers
+        /// later in a line are part of the value and are kept.
+        /// </summary>
+        private static bool IsLoadFileComment(String trimmedline)
+        {
+            foreach (String marker in LoadFileCommentMarkers)
+            {
+                if (trimmedline.StartsWith(marker, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
